Saving a group of SpfRegC420 records means calling Incluir once per record, and every call works on its own connection and is saved by itself. If one record fails partway through, the earlier ones stay in the table and the group is left incomplete, with the caller having to find and remove them.

Callers need a way to insert a whole list so that either every record is stored or none is. It should return the generated IDs in list order, and a failure should say how far it got. Incluir and Alterar must keep behaving as they do today.

Incluir declares a new SqlConnection each time it is called and runs one INSERT with no explicit transaction. For a single record that is right. For a group of records that belong together it means that each row is final as soon as its own call returns, and nothing ties the third row to the first two.

Take a list of three records where the database rejects the third. Today a caller loops over Incluir: the first two calls return their IDs, the third throws, and two rows remain in the table. If the caller corrects the third record and runs the loop again from the start, the first two are inserted a second time under new IDs. I see nothing in the INSERT itself that would stop that, although a unique index on the table might, and that still has to be checked.

The caller cannot solve this neatly from outside. It could keep the IDs and delete the rows after a failure, but that clean-up needs the database at the very moment the database has just failed, and other readers can see the partial group in the meantime. The guarantee belongs next to the INSERT, so I want a method in this class that takes the list and owns the transaction. I call it IncluirTodos, in line with the verb that Incluir already uses.

The obvious shortcut is to have Incluir delegate to the list method with a list of one. I decide against it. Incluir would then begin a local transaction that it does not begin today, which costs extra round trips and could clash with a caller that already runs it inside an ambient transaction. I do not know whether any caller does so, and the result of Incluir is meant to stay as it is, so it keeps its own path without a transaction.

Another route is one INSERT with many VALUES rows, or a bulk copy. Both are faster for long lists, but neither hands back the identities as directly: scope_identity() gives only the last one, and matching IDs to input order takes extra work. Executing the existing statement once per record on one open connection gives me each ID through ExecuteScalar, in the order of the list, and already saves a connection per record.

Two methods now need the same INSERT text and the same parameters. Copying twenty-odd lines of SQL and eight parameter definitions would invite drift, most of all in the VarChar sizes, which the present comment says must stay in step with the table's column widths. So the INSERT text moves to a private constant, SQL_INCLUIR, and the parameter loading moves to a private helper, CarregarParametros.

Alterar builds the same eight parameters, with the same names, types and sizes, beside its own @p_ID. It makes sense for it to use the helper too, since otherwise a widened column would still have to be changed in two places. @p_ID stays in Alterar because only the UPDATE needs it. The parameters are passed by name, so the UPDATE receives exactly what it receives now.

The helper keeps the DBNull handling as it stands. A record with NR_TOT null and VLR_ACUM_TOT 1250.75 sends DBNull for @p_NR_TOT and 1250.75 for @p_VLR_ACUM_TOT today, through Incluir and Alterar alike, and it sends the same two values through the helper. REG keeps its size of 4, COD_TOT_PAR 7, NR_TOT 2 and DESCR_NR_TOT 255.

In the list method a single command serves all the records, so the parameters have to be reset between executions, because adding @p_ID_PAI a second time to the same collection would make the next execution fail. I clear the collection before loading each record. Reassigning values on parameters created once would also work, but it would need a second form of the loading code. Fresh parameters also preserve the present behaviour for the decimal, whose precision and scale are derived from each value sent: 1250.75 followed by a null or by 3.5 carries nothing over.

For the rollback I rely on disposal. The transaction sits in a using block, and leaving that block without Commit undoes the work. An explicit Rollback in the catch could itself throw when the connection is already broken, and that second error would hide the first one. With disposal, the exception that reaches the caller is the one that describes the real failure.

The error follows the style of Incluir: a new Exception with the same prefix and the inner message at the end. In a list the caller also needs to know where things stopped, so the text carries the number of records accepted before the failure and the total. For the three-record example it reads "após 2 de 3 registros", which points to index 2 of the list, and the table holds none of the three. If the commit is what fails, the count equals the total, so the message does not wrongly accuse the last record.

There are a few edge cases. An empty list returns an empty result without opening a connection, since there is nothing to store. A null entry inside the list fails while its parameters are loaded, inside the try, so it is wrapped like any other failure and the earlier rows are undone. A failure to connect is raised before the try and surfaces unwrapped, as the comment in Incluir describes for its own case. The objects passed in are not given their new IDs, and the doc comment says that the IDs come back as the result.

One cost is worth accepting knowingly. The transaction holds its locks until the whole list is in, so a very long list keeps other writers waiting for longer than separate inserts would. That is inherent in storing all or nothing, and groups of this kind are probably short. A caller with independent records can still use Incluir for each of them, and the comment there now says which method fits which case.

Tests against a database should pin down the guarantee first: three records whose last entry is null must throw, leave the row count unchanged and mention 2 of 3. A valid list should return as many IDs as it has records, and reading each ID should give the record at the same position, including one with a null VLR_ACUM_TOT placed after one with a value. An empty list should give an empty result. A round trip through Incluir and then Alterar, with null and non-null strings, covers the shared parameter loading.

@@ -12,58 +12,9 @@
   /// </summary>
   public class SpfRegC420DAL
   {
-    /// <summary>
-    /// Método para converter um objeto <see cref="DataRow"/> em uma <see cref="SpfRegC420"/>
-    /// </summary>
-    /// <param name="vRow">Linha de dados (row) que representa um registro da tabela.</param>
-    /// <returns>Entidade - <see cref="SpfRegC420"/></returns>
-    public static SpfRegC420 ParseSpfRegC420(DataRow vRow)
-    {
-      decimal? xVLR_ACUM_TOT = null;
-      // A NULL total stays null; parsing only runs on a present value, so decimal.Parse never sees
-      // an empty string.
-      if (!vRow.IsNull("VLR_ACUM_TOT")) xVLR_ACUM_TOT = decimal.Parse(vRow["VLR_ACUM_TOT"].ToString());
-      
-      // String columns go through ToString, so a NULL in the table comes back as an empty string,
-      // not null.
-      return
-        new SpfRegC420
-        {
-          ID = Int64.Parse(vRow["ID"].ToString()),
-          ID_PAI = Int64.Parse(vRow["ID_PAI"].ToString()),
-          LINHA = Int64.Parse(vRow["LINHA"].ToString()),
-          HASH = Int64.Parse(vRow["HASH"].ToString()),
-          REG = vRow["REG"].ToString(), 
-          COD_TOT_PAR = vRow["COD_TOT_PAR"].ToString(), 
-          VLR_ACUM_TOT = xVLR_ACUM_TOT,
-          NR_TOT = vRow["NR_TOT"].ToString(), 
-          DESCR_NR_TOT = vRow["DESCR_NR_TOT"].ToString()
-        };
-    }
-
-    /// <summary>
-    /// Efetua a operação de Inserção da <see cref="SpfRegC420"/> no banco de dados.
-    /// </summary>
-    /// <param name="_SpfRegC420">Objeto de save.</param>
-    public static Int64 Incluir(SpfRegC420 _SpfRegC420)
-    {
-      //Declara a conexão.
-      using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-      {
-        //Declara o comando de inclusão.
-        using (SqlCommand cmdIncluir = new SqlCommand())
-        {
-          //Define a conexão com o banco de dados.
-          cmdIncluir.Connection = conn;
-          //Abre a conexão com o banco de dados.
-          cmdIncluir.Connection.Open();
-
-          // The connection is already open here, so a failure to connect is not wrapped by this
-          // catch and surfaces as the raw SqlException.
-          try
-          {
-            ///Monta o código SQL do comando de inclusão.
-            cmdIncluir.CommandText =
+    // ID is left out on purpose: it is an identity column, and its value comes back from the
+    // SELECT that follows the INSERT.
+    private const string SQL_INCLUIR =
             @"INSERT INTO [dbo].[SpfRegC420]
 					(
 						[dbo].[SpfRegC420].[ID_PAI],
@@ -88,21 +39,82 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
+    /// <summary>
+    /// Método para converter um objeto <see cref="DataRow"/> em uma <see cref="SpfRegC420"/>
+    /// </summary>
+    /// <param name="vRow">Linha de dados (row) que representa um registro da tabela.</param>
+    /// <returns>Entidade - <see cref="SpfRegC420"/></returns>
+    public static SpfRegC420 ParseSpfRegC420(DataRow vRow)
+    {
+      decimal? xVLR_ACUM_TOT = null;
+      // A NULL total stays null; parsing only runs on a present value, so decimal.Parse never sees
+      // an empty string.
+      if (!vRow.IsNull("VLR_ACUM_TOT")) xVLR_ACUM_TOT = decimal.Parse(vRow["VLR_ACUM_TOT"].ToString());
+      
+      // String columns go through ToString, so a NULL in the table comes back as an empty string,
+      // not null.
+      return
+        new SpfRegC420
+        {
+          ID = Int64.Parse(vRow["ID"].ToString()),
+          ID_PAI = Int64.Parse(vRow["ID_PAI"].ToString()),
+          LINHA = Int64.Parse(vRow["LINHA"].ToString()),
+          HASH = Int64.Parse(vRow["HASH"].ToString()),
+          REG = vRow["REG"].ToString(), 
+          COD_TOT_PAR = vRow["COD_TOT_PAR"].ToString(), 
+          VLR_ACUM_TOT = xVLR_ACUM_TOT,
+          NR_TOT = vRow["NR_TOT"].ToString(), 
+          DESCR_NR_TOT = vRow["DESCR_NR_TOT"].ToString()
+        };
+    }
+
+    /// <summary>
+    /// Carrega no comando os parâmetros comuns à inclusão e à alteração (todos, menos o ID).
+    /// </summary>
+    /// <param name="cmd">Comando que recebe os parâmetros.</param>
+    /// <param name="_SpfRegC420">Objeto de onde saem os valores.</param>
+    private static void CarregarParametros(SqlCommand cmd, SpfRegC420 _SpfRegC420)
+    {
+      cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC420.ID_PAI;
+      cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC420.LINHA;
+      cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC420.HASH;
+      // Null strings are sent as DBNull because a null Value would leave the parameter without a
+      // value and the command would fail. The VarChar sizes must stay in step with the table's
+      // column widths.
+      cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC420.REG == null ? (object) DBNull.Value : _SpfRegC420.REG;
+      cmd.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.VarChar, 7).Value = _SpfRegC420.COD_TOT_PAR == null ? (object) DBNull.Value : _SpfRegC420.COD_TOT_PAR;
+      // No precision or scale is set, so the client derives them from each value sent.
+      cmd.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = _SpfRegC420.VLR_ACUM_TOT == null ? (object) DBNull.Value : _SpfRegC420.VLR_ACUM_TOT;
+      cmd.Parameters.Add("@p_NR_TOT", SqlDbType.VarChar, 2).Value = _SpfRegC420.NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.NR_TOT;
+      cmd.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.VarChar, 255).Value = _SpfRegC420.DESCR_NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.DESCR_NR_TOT;
+    }
+
+    /// <summary>
+    /// Efetua a operação de Inserção da <see cref="SpfRegC420"/> no banco de dados.
+    /// </summary>
+    /// <param name="_SpfRegC420">Objeto de save.</param>
+    public static Int64 Incluir(SpfRegC420 _SpfRegC420)
+    {
+      //Declara a conexão, própria de cada chamada. Para gravar um conjunto por inteiro, ver IncluirTodos.
+      using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+      {
+        //Declara o comando de inclusão.
+        using (SqlCommand cmdIncluir = new SqlCommand())
+        {
+          //Define a conexão com o banco de dados.
+          cmdIncluir.Connection = conn;
+          //Abre a conexão com o banco de dados.
+          cmdIncluir.Connection.Open();
+
+          // The connection is already open here, so a failure to connect is not wrapped by this
+          // catch and surfaces as the raw SqlException.
+          try
+          {
+            ///Define o código SQL do comando de inclusão.
+            cmdIncluir.CommandText = SQL_INCLUIR;
+
             ///Carrega os parâmetros do comando com os valores das propriedades de SpfRegC420
-            cmdIncluir.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC420.ID_PAI;
-            // ID is left out on purpose: it is an identity column, and its value comes back from
-            // the SELECT that follows the INSERT.
-            cmdIncluir.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC420.LINHA;
-            cmdIncluir.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC420.HASH;
-            // Null strings are sent as DBNull because a null Value would leave the parameter
-            // without a value and the command would fail. The VarChar sizes must stay in step with
-            // the table's column widths.
-            cmdIncluir.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC420.REG == null ? (object) DBNull.Value : _SpfRegC420.REG;
-            cmdIncluir.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.VarChar, 7).Value = _SpfRegC420.COD_TOT_PAR == null ? (object) DBNull.Value : _SpfRegC420.COD_TOT_PAR;
-            // No precision or scale is set, so the client derives them from each value sent.
-            cmdIncluir.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = _SpfRegC420.VLR_ACUM_TOT == null ? (object) DBNull.Value : _SpfRegC420.VLR_ACUM_TOT;
-            cmdIncluir.Parameters.Add("@p_NR_TOT", SqlDbType.VarChar, 2).Value = _SpfRegC420.NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.NR_TOT;
-            cmdIncluir.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.VarChar, 255).Value = _SpfRegC420.DESCR_NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.DESCR_NR_TOT;
+            CarregarParametros(cmdIncluir, _SpfRegC420);
 
             ///Executa o comando na base de dados.
             object identity = cmdIncluir.ExecuteScalar();
@@ -113,6 +125,51 @@
           {
             // Only the inner message is kept in the new exception, not its stack trace or type.
             throw new Exception("[dbo].[SpfRegC420]DAL - Falha na inclusão no banco. \n" + ex.Message);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Efetua a inserção de uma lista de <see cref="SpfRegC420"/> em uma única transação: ou todos os registros são gravados, ou nenhum.
+    /// </summary>
+    /// <param name="registros">Objetos de save. Não são alterados: os IDs gerados vêm no retorno.</param>
+    /// <returns>IDs gerados, na mesma ordem da lista recebida.</returns>
+    public static List<Int64> IncluirTodos(List<SpfRegC420> registros)
+    {
+      //Declara a lista de retorno.
+      List<Int64> retorno = new List<Int64>();
+      //Lista vazia: não há o que gravar.
+      if (registros.Count == 0) return retorno;
+
+      //Declara a conexão.
+      using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+      {
+        //Abre a conexão com o banco de dados.
+        conn.Open();
+
+        // Leaving this block without a Commit rolls back every row inserted so far.
+        using (SqlTransaction trans = conn.BeginTransaction())
+        using (SqlCommand cmdIncluir = new SqlCommand(SQL_INCLUIR, conn, trans))
+        {
+          try
+          {
+            foreach (SpfRegC420 registro in registros)
+            {
+              // The command is reused, so the parameters of the previous record must go first.
+              cmdIncluir.Parameters.Clear();
+              CarregarParametros(cmdIncluir, registro);
+              //Guarda o ID gerado na inserção do registro.
+              retorno.Add((Int64) cmdIncluir.ExecuteScalar());
+            }
+
+            //Confirma todos os registros de uma só vez.
+            trans.Commit();
+            return retorno;
+          }
+          catch (Exception ex)
+          {
+            // The count of accepted records is also the index of the one that failed.
+            throw new Exception("[dbo].[SpfRegC420]DAL - Falha na inclusão em lote no banco, após " + retorno.Count + " de " + registros.Count + " registros. \n" + ex.Message);
           }
         }
       }
@@ -210,14 +267,7 @@
               cmdAlterar.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC420.ID;
               // Every column is overwritten, so the caller must pass a fully loaded object. Any
               // field left at its default replaces the stored value.
-              cmdAlterar.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC420.ID_PAI;
-              cmdAlterar.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC420.LINHA;
-              cmdAlterar.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC420.HASH;
-              cmdAlterar.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfRegC420.REG == null ? (object) DBNull.Value : _SpfRegC420.REG;;
-              cmdAlterar.Parameters.Add("@p_COD_TOT_PAR", SqlDbType.VarChar, 7).Value = _SpfRegC420.COD_TOT_PAR == null ? (object) DBNull.Value : _SpfRegC420.COD_TOT_PAR;;
-              cmdAlterar.Parameters.Add("@p_VLR_ACUM_TOT", SqlDbType.Decimal).Value = _SpfRegC420.VLR_ACUM_TOT == null ? (object) DBNull.Value : _SpfRegC420.VLR_ACUM_TOT;;
-              cmdAlterar.Parameters.Add("@p_NR_TOT", SqlDbType.VarChar, 2).Value = _SpfRegC420.NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.NR_TOT;;
-              cmdAlterar.Parameters.Add("@p_DESCR_NR_TOT", SqlDbType.VarChar, 255).Value = _SpfRegC420.DESCR_NR_TOT == null ? (object) DBNull.Value : _SpfRegC420.DESCR_NR_TOT;;
+              CarregarParametros(cmdAlterar, _SpfRegC420);
 
               //Executa o comando de save na base de dados.
               int retorno = cmdAlterar.ExecuteNonQuery();
